The two generic row-defaulting methods, SetDvDefault and SetRowVieDefault, decide the default for numeric columns with a chain of seven near-identical branches each. Every branch does the same thing: it assigns 0. SetDvDefault also carries a "gefklunId" name branch that can never match, and both methods lower a column name that is already lowercase. The rules are hard to read and easy to let drift apart between the two methods. Please simplify this so both methods visibly share one numeric rule, with no change to any value a row receives.

SetDvDefault and SetRowVieDefault walk the columns of dtv.Table and choose a default for each one, first by column name and then by data type. For types, each method has a run of separate branches for Byte, SByte, Int16, Int32, Int64, Double and Decimal. Every branch compares colType against System.Type.GetType with the full framework name and then writes 0 into the field. That makes seven braces-and-assignment blocks per method, fourteen in all, and they differ only in the type name.

The duplication is more than cosmetic. The list of types that count as numeric is a single rule that the two setters have to agree on. Today it is written out twice, so a maintainer who adds Single or UInt32 to one method can easily forget the other. The two rows would then be defaulted differently, depending on which entry point a caller used. DataSimple calls SetDvDefault with a view, a position and a genUnId flag, so that path is in real use, and SetRowVieDefault is probably used where a row view is already at hand.

I want to keep that rule in one small private static method that takes a System.Type and returns whether it is one of those seven types. Each setter then gets one branch that asks the method and assigns 0. The comparisons stay plain equality checks against typeof. The existing comment in the Byte branch already says that Type.GetType with a full name returns the same Type object as typeof, so using typeof in the helper changes nothing about which types match. It is also the form the file already uses for the Int64 unid test.

I considered folding Boolean into the same rule, since Boolean columns also receive 0. I decided against it. The helper is meant to answer "is this a number type", and Boolean is not one. The String branch also sits between Decimal and Boolean in both chains. Leaving String and Boolean as they are keeps this work to the numeric run and keeps the branch order for everything else unchanged.

I also considered pushing the helper into MakeInsertAbfrage and MakeInsertSQL, which contain the same seven-type chain to set Zahlenfolge. Those methods produce generated text, and they carry their own duplication, since the two are almost copies of each other. They deserve a separate, careful pass. Here I limit the change to the two row setters, which share both the rule and the branch layout.

While reading SetDvDefault I noticed the branch that compares strCol.ToLower() with "gefklunId". strCol is already the lowercased column name, and the literal contains an uppercase I, so the comparison can never be true. Even apart from that, any column named gefklunid in any casing is caught one branch earlier, where it gets the all-zero guid text. The dead branch and its oddly spaced guid literal only mislead the reader, so it goes. The observable result is unchanged. A column named GefklUnId is lowered to "gefklunid" and receives "{00000000-0000-0000-0000-000000000000}" both before and after.

The same reasoning applies to the unid checks. In SetDvDefault the test is strCol.ToLower()=="unid", and in SetRowVieDefault it is strCol.ToLower() == "unid". strCol was already built from ColumnName.ToLower() one line earlier, so the second lowering does nothing. I compare strCol directly. The comment above the lowering in SetDvDefault, which says the name is lowered once so the checks ignore case, becomes more accurate than it is now.

The Byte branch in SetDvDefault carries the comment that explains Type.GetType against typeof and says unlisted types such as DateTime or Guid fall through to the final else. That branch disappears, so the comment has to move. I place a shorter version in the new numeric branch. It names the seven types that get 0 and keeps the remark about the fall-through. The helper's own summary lists the same seven types and says that Single, DateTime and Guid are not among them, so anyone extending the rule sees the consequence.

Now an example. Take a Double column named Betrag. Under the current lines SetDvDefault tests Byte, SByte, Int16, Int32 and Int64, all false, then Double, true, and writes 0. Under the new lines the name checks fail as before, the helper returns true, and the field gets 0. Take a Single column named Faktor. Today none of the seven numeric checks matches, and neither do String or Boolean, so it reaches the final else. There the empty string is tried first, its conversion fails, and 0 is written instead. The helper does not list Single, so the new code reaches the same else and produces the same 0 by the same fallback. No message box appears in either case.

The edge cases are mostly about order. The name checks still come before the type check, so a String unid still gets GuidNew in SetDvDefault when genericUnId is false. A column named text in SetRowVieDefault is still skipped before any type is looked at. An Int64 unid column still matches the unid branch, is left untouched, and never reaches the numeric branch, exactly as today, because the else-if chain stops at the first name match. The helper is private and static and holds no state, so the class stays stateless, and no public signature changes.

Nothing outside the class needs to change. The DataSimple call to SetDvDefault keeps its three arguments and gets the same values. The tests that exercise MakeInsertSQL and MakeInsertAbfrage on LoKrankenkassen are untouched, since those methods keep their own chains for now.

A test should pin the defaults of the two setters against a small DataTable. It should hold one column of each of the seven numeric types, a Single column, a String, a Boolean, a String unid, an Int64 unid and a column named GefklUnId. The test should assert that every numeric field becomes 0 and the Single field becomes 0 by way of the fallback. The String field should become empty, the Boolean should be false, the GefklUnId field should be the zero guid text, and the Int64 unid should keep its prior value. Running the same table through both SetDvDefault and SetRowVieDefault would also show that the shared numeric rule gives identical results for the numeric columns.

@@ -342,7 +342,7 @@
                 // The name is lowered once, so the checks below ignore case; UnID, UNID and unid
                 // all match "unid".
                 string strCol = dtv.Table.Columns[c].ColumnName.ToLower();
-                if (strCol.ToLower()=="unid") // Prüfe, ob es sich um ein  GUID-Feld handelt
+                if (strCol == "unid") // Prüfe, ob es sich um ein  GUID-Feld handelt
                 {
                     // For example, a String unid column with genericUnId false gets a value from
                     // ClsFunktionen.GuidNew. An Int64 unid, or any unid when genericUnId is true,
@@ -357,40 +357,10 @@
                     //default null guid
                     dtv[currentRow][c] = "{00000000-0000-0000-0000-000000000000}";
                 }
-                else if (strCol.ToLower() == "gefklunId")
-                {
-                    dtv[currentRow][c] = "{ 00000000 - 0000 - 0000 - 0000 - 000000000000}";
-                }
-                else if (colType == System.Type.GetType("System.Byte"))
-                {
-                    // Type.GetType with a full framework name returns the same Type object as
-                    // typeof, so the equality checks match each numeric kind from Byte to Decimal
-                    // exactly. Types that are not listed, such as DateTime or Guid, fall through
-                    // to the final else.
-                    dtv[currentRow][c] = 0;
-                }
-                else if (colType == System.Type.GetType("System.SByte"))
-                {
-                    dtv[currentRow][c] = 0;
-                }
-                else if (colType == System.Type.GetType("System.Int16"))
-                {
-                    dtv[currentRow][c] = 0;
-                }
-                else if (colType == System.Type.GetType("System.Int32"))
-                {
-                    dtv[currentRow][c] = 0;
-                }
-                else if (colType == System.Type.GetType("System.Int64"))
-                {
-                    dtv[currentRow][c] = 0;
-                }
-                else if (colType == System.Type.GetType("System.Double"))
-                {
-                    dtv[currentRow][c] = 0;
-                }
-                else if (colType == System.Type.GetType("System.Decimal"))
-                {
+                else if (IsNumericColumnType(colType))
+                {
+                    // Byte, SByte, Int16, Int32, Int64, Double and Decimal all get 0. Types that
+                    // are not listed, such as DateTime or Guid, fall through to the final else.
                     dtv[currentRow][c] = 0;
                 }
                 else if (colType == System.Type.GetType("System.String"))
@@ -445,38 +415,14 @@
                 {
                     //use default(string) and leave it
                 }
-                else if (strCol.ToLower() == "unid") // Prüfe, ob es sich um ein  GUID-Feld handelt
+                else if (strCol == "unid") // Prüfe, ob es sich um ein  GUID-Feld handelt
                 {
                     if (!colType.Equals(typeof(System.Int64))) // Prüfe, ob der Datentyp ≠ SERIAL ist
                     {
                         drv[c] = OwnFunctions.ClsFunktionen.GuidNew();
                     }
                 }
-                else if (colType == System.Type.GetType("System.Byte"))
-                {
-                    drv[c] = 0;
-                }
-                else if (colType == System.Type.GetType("System.SByte"))
-                {
-                    drv[c] = 0;
-                }
-                else if (colType == System.Type.GetType("System.Int16"))
-                {
-                    drv[c] = 0;
-                }
-                else if (colType == System.Type.GetType("System.Int32"))
-                {
-                    drv[c] = 0;
-                }
-                else if (colType == System.Type.GetType("System.Int64"))
-                {
-                    drv[c] = 0;
-                }
-                else if (colType == System.Type.GetType("System.Double"))
-                {
-                    drv[c] = 0;
-                }
-                else if (colType == System.Type.GetType("System.Decimal"))
+                else if (IsNumericColumnType(colType))
                 {
                     drv[c] = 0;
                 }
@@ -842,5 +788,21 @@
             // Returns an empty string when the schema has no columns, because the loop never runs.
             return str;
         }
+
+        /// <summary>
+        /// Tells whether a column type is one of the numeric kinds that SetDvDefault and
+        /// SetRowVieDefault fill with 0: Byte, SByte, Int16, Int32, Int64, Double and Decimal.
+        /// Other types, such as Single, DateTime or Guid, are not counted and take the fallback.
+        /// </summary>
+        private static bool IsNumericColumnType(System.Type colType)
+        {
+            return colType == typeof(System.Byte)
+                || colType == typeof(System.SByte)
+                || colType == typeof(System.Int16)
+                || colType == typeof(System.Int32)
+                || colType == typeof(System.Int64)
+                || colType == typeof(System.Double)
+                || colType == typeof(System.Decimal);
+        }
     }
 }
